Today the only way to change a notification's read state is to toggle it. A client that wants to mark a notification as read when the user opens it can't do that safely. If the request is retried, or the notification was already read, the toggle flips it back to unread. There is also no way to mark several notifications at once, such as clearing a selection in the inbox.

Add the ability to set the read state explicitly for one notification and for a batch of them. Repeated calls must leave the state unchanged. A batch must fail as a whole if any notification is missing or belongs to someone else.

ToggleRead loads the notification by id and checks that it exists and that its ReceiverId matches the caller's UserId. It throws NOTIFICATION_NOT_FOUND otherwise. It then flips ReadAt: null becomes DateTime.UtcNow and any value becomes null. It updates, commits and maps the loaded entity. The only verb the service offers is "invert". Whether the result is read or unread depends on state the caller may not know.

That is the gap. A mobile client that marks a notification read on open, then retries after a timeout, ends up with an unread notification. Take a notification with ReadAt null. The first ToggleRead sets ReadAt to the current time and the retry sets it back to null. An inbox that wants to "mark these five as read" has the same problem. Any of them already read would flip to unread, and each call commits separately.

I want two explicit operations. SetRead takes the id and the desired boolean. SetReadRange takes a list of ids and the desired boolean, applies it to all of them and commits once, the same way SaveRange commits its batch with a single Complete. The interface behind the scoped registration of INotificationService probably still has to list these methods before controllers can reach them. That belongs with the interface, not this class.

One alternative is to give ToggleRead a parameter. Its signature is tied to the interface and existing callers, and "toggle with a target" is a contradiction anyway. So ToggleRead keeps its exact behaviour. The other obvious route is to call ToggleRead only when the state differs. That would repeat the lookup and commit per notification, and it can't give the batch all-or-nothing validation. Instead I pull the ownership check out of ToggleRead into a private GetOwnedAsync that returns the entity. The same condition and message now serve all three entry points, so a missing id and a foreign id stay indistinguishable everywhere. The comment that said "only the receiver can toggle it" moves with the check and now says "change its read state".

The state change lives in a small static ApplyReadState. It returns false when the notification is already in the desired state. Otherwise it sets ReadAt to DateTime.UtcNow for read or null for unread and returns true. The early return matters for idempotence and for data. Suppose a notification has ReadAt at 09:00 and SetRead(true) runs at 10:00. The 09:00 timestamp survives and nothing is written, whereas a naive assignment would move it to 10:00. SetRead only calls Update and Complete when ApplyReadState reports a change, and it returns the DTO of the loaded entity either way, like ToggleRead does.

For the batch, ordering is the key edge case. Every id goes through GetOwnedAsync before any entity is modified. If any id throws, no ReadAt has changed and Complete is never reached. Take ids 1, 2 and 3 where 2 belongs to another user. The call throws NOTIFICATION_NOT_FOUND and notifications 1 and 3 stay as they were. Under a per-item loop 1 could already have been changed. Duplicate ids are collapsed with Distinct so the same entity isn't loaded and updated twice. The returned list therefore has one DTO per distinct id, in first-seen order. An empty list loads nothing, changes nothing, skips Complete and returns an empty list. If every notification is already in the desired state, the batch also skips Complete.

When mapping the batch I use a lambda rather than passing NotificationAssembler.ToNotificationDto as a method group. The assembler has at least two overloads, one for a single Notification and one for the paged result. Method-group inference inside Select could fail to pick one, while the lambda binds cleanly to the Notification overload.

The header comment needs a sentence saying that the explicit setters are idempotent and that the range variant validates every id before changing any and commits once. Otherwise the file's own description only mentions flipping. Save, SaveRange and GetAllAsync are untouched, and so is ToggleRead's outward behaviour. It has the same exception text, the same flip and the same commit-before-map order, and only its lookup goes through the helper.

Tests should pin down several cases. SetRead(true) on an unread notification sets ReadAt and commits. A second SetRead(true) keeps the first timestamp and does not commit. SetRead(false) on a read notification clears ReadAt. SetRead on a foreign or missing id throws NOTIFICATION_NOT_FOUND. SetReadRange with one foreign id among valid ones throws and leaves every ReadAt unchanged. SetReadRange with duplicate ids returns one DTO per distinct id. SetReadRange with everything already read never calls Complete. ToggleRead twice still ends unread.

@@ -4,6 +4,8 @@
  * commit through the unit of work. SaveRange commits the whole batch with a single Complete call.
  * Listing passes the user and request to the repository and maps the paged result through
  * NotificationAssembler.
+ * Besides ToggleRead, SetRead and SetReadRange set the read state explicitly, so repeating a call
+ * leaves it unchanged. The range variant checks every id before changing any and commits once.
  */
 using Com.Brimedor.Domains.DTOs.Assemblers;
 using Com.Brimedor.Domains.Dtos;
@@ -65,11 +67,7 @@
 
         public async Task<NotificationDto> ToggleRead(Models.UserIdentity user, long id)
         {
-            var notif = await _uow.NotificationRepository.GetByIdAsync(id);
-
-            // A missing notification and one addressed to another user raise the same
-            // NOTIFICATION_NOT_FOUND error, so only the receiver can toggle it.
-            if (notif is null || notif.ReceiverId != user.UserId) throw new Exception("NOTIFICATION_NOT_FOUND");
+            var notif = await GetOwnedAsync(user, id);
 
             // Calling this on an unread notification sets the current UTC time. Calling it again
             // resets ReadAt to null and marks it unread.
@@ -83,5 +81,64 @@
 
             return NotificationAssembler.ToNotificationDto(notif);
         }
+
+        public async Task<NotificationDto> SetRead(Models.UserIdentity user, long id, bool read)
+        {
+            var notif = await GetOwnedAsync(user, id);
+
+            // Unlike ToggleRead, repeating the call keeps the state: an already read notification
+            // keeps its original ReadAt and nothing is written.
+            if (ApplyReadState(notif, read))
+            {
+                _uow.NotificationRepository.Update(notif);
+                _uow.Complete();
+            }
+
+            return NotificationAssembler.ToNotificationDto(notif);
+        }
+
+        public async Task<List<NotificationDto>> SetReadRange(Models.UserIdentity user, List<long> ids, bool read)
+        {
+            // Every id is checked before any state changes, so one foreign or missing id fails
+            // the whole batch with NOTIFICATION_NOT_FOUND and nothing is saved.
+            var notifs = new List<Notification>();
+            foreach (var id in ids.Distinct())
+            {
+                notifs.Add(await GetOwnedAsync(user, id));
+            }
+
+            var changed = false;
+            foreach (var notif in notifs)
+            {
+                if (ApplyReadState(notif, read))
+                {
+                    _uow.NotificationRepository.Update(notif);
+                    changed = true;
+                }
+            }
+
+            if (changed) _uow.Complete();
+
+            return notifs.Select(n => NotificationAssembler.ToNotificationDto(n)).ToList();
+        }
+
+        private async Task<Notification> GetOwnedAsync(Models.UserIdentity user, long id)
+        {
+            var notif = await _uow.NotificationRepository.GetByIdAsync(id);
+
+            // A missing notification and one addressed to another user raise the same
+            // NOTIFICATION_NOT_FOUND error, so only the receiver can change its read state.
+            if (notif is null || notif.ReceiverId != user.UserId) throw new Exception("NOTIFICATION_NOT_FOUND");
+
+            return notif;
+        }
+
+        private static bool ApplyReadState(Notification notif, bool read)
+        {
+            if (read == (notif.ReadAt is not null)) return false;
+
+            notif.ReadAt = read ? DateTime.UtcNow : null;
+            return true;
+        }
     }
 }
